When several line layers are in edit on the active map, the value-setting command only ever opens its form for the first one. Values in the other line layers cannot be reached without changing which layers are in edit. The command should go on to offer each remaining line layer in turn, letting the user open it, skip it or stop there. With several layers, the form title and the question should say which layer of how many is meant. With one line layer, everything stays as it is. With none, a click should do nothing instead of failing.

On a click the command asks the active map for all simple line layers in edit and gets a list back. It then takes element zero, casts that layer's data to SFeatureCls and shows one modal RvsValueSetForm for it. Everything else in the list is dropped. The query already knows about every candidate layer; the limit comes only from the fixed index that follows it.

That matters as soon as two line layers are in edit together. The user has no say in which one the form works on, and nothing in this method hints that there was a choice. The only way to reach the second layer from here is to take the first one out of edit and click again, which is a clumsy detour for something the command could offer by itself.

The obvious alternative is a picker that lists the layers by name before the form opens. I decide against it for two reasons. It would add a step or a window of its own, and it would need a display name from MapLayer, while the only thing this command uses on a layer today is GetData. Opening all the forms one after another without asking is simpler still, but someone with six layers in edit would have to close six forms to get out.

So I walk the list. The first layer opens straight away, exactly where the command starts now, and before each later one a short question offers three answers. Yes opens the form for that layer, No passes over it and moves to the next, Cancel ends the walk. Having No as well as Cancel means the third layer can be reached without opening the second. The price is that someone who only wants a later layer still has to close the first form, which I accept in exchange for keeping the start of a click unchanged.

The user also needs to know where they are. When there is more than one layer, I append the position and the total to the form's title, and the question shows the command's own caption with the same numbering. A number and a total need no translation, and the message box buttons come from the system, so no new resource text is required. The numbers follow the order of the list returned by GetEditLayer. Whether that matches the order users see in the layer tree still has to be checked; if it does not, the count is still right but less helpful.

Take three line layers in edit, A, B and C, and suppose the form's title is "Values". Under the present lines a click opens "Values" for A and the method returns when it closes. Under the new lines the click opens "Values (1/3)" for A, and closing it brings up a question marked (2/3). Answering No leads to the question marked (3/3), and Yes there opens "Values (3/3)" for C. Answering Cancel at the first question leaves B and C alone, just as today.

With exactly one layer in the list the loop runs once, no question appears, and the title is left as the form set it. That is probably the most common case, so I want it to be indistinguishable from now. With an empty list the present index access throws an ArgumentOutOfRangeException; the loop simply has nothing to visit, so the click does nothing. The enabling rule probably keeps that case rare, but it is a visible difference and belongs to the request.

I keep the cast and the disposal as they are. Each form still receives the layer's data cast to SFeatureCls, fetched only when that layer's turn comes, and each is disposed before the next question is asked, so no two of these forms are alive at once. I compare the index with the list's count on each pass, so the loop does not rely on a length remembered from before a dialog was open. One thing to check is whether RvsValueSetForm assigns its title again while loading, because that would wipe out the numbering set just after construction.

Nothing changes for the rest of the program at compile time. RPGGoVector and RvsMenuBar register the command through its type, and the class keeps its name, its interfaces and its implicit constructor. The new helpers are private. The comments that speak of only the first layer being passed on become false, both at the top and in the click handler, so they have to be rewritten along with the behaviour.

A test should pin down the order and the exits: one layer gives one form with an untouched title and no question; three layers answered Yes, Yes give three forms in list order; No followed by Yes gives the first and third; Cancel gives only the first; an empty list gives neither form nor question. Because the dialogs are modal, this is probably a manual check unless the forms can be driven by UI automation.

@@ -1,6 +1,7 @@
 /*
- * Opens a modal RvsValueSetForm for the features of the first line layer in edit on the active map
- * view. OnCreate stores the hook and subscribes to state changes, and the state handler ties
+ * Opens a modal RvsValueSetForm for the features of the line layers in edit on the active map view.
+ * The first layer opens at once; each further one is offered in turn and can be opened, skipped or
+ * declined. OnCreate stores the hook and subscribes to state changes, and the state handler ties
  * enabling to Line_Active. The form receives the layer data cast to SFeatureCls and is disposed as
  * soon as the dialog closes.
  */
@@ -16,6 +17,9 @@
     public class RvsValueSetCommand : ICommand, IPlugin
     {
         private IApplication hk = null; 
+        // Title, number of the layer and count of layers; needs no translation.
+        private const string LayerTitleFormat = "{0} ({1}/{2})";
+
         #region ICommand
         public System.Drawing.Bitmap Bitmap
         {
@@ -86,18 +90,26 @@
             if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
             {
                 MapControl mapControl = (hk.ActiveContentsView as IMapContentsView).MapControl;
-                // Requeried on every click; only the first line layer in edit is passed to the
-                // form.
+                // Requeried on every click; the line layers in edit are visited in list order.
                 List<MapLayer> lstLinlayer = mapControl.ActiveMap.GetEditLayer(EditLayerType.SimpleLineLayer, SelectLayerControl.Edit);
-                MapLayer layer_Lin = lstLinlayer[0];
 
-                // The using block disposes the form once ShowDialog returns, so each click builds
-                // a new form.
-                using (RvsValueSetForm frmRvsValueSet = new RvsValueSetForm(layer_Lin.GetData() as SFeatureCls))
+                for (int i = 0; i < lstLinlayer.Count; i++)
                 {
-                    // ShowDialog blocks until the user closes the form, so OnClick returns only
-                    // after that.
-                    frmRvsValueSet.ShowDialog();
+                    // The first layer opens without a question, the others only on request.
+                    if (i > 0)
+                    {
+                        DialogResult answer = AskForLayer(i + 1, lstLinlayer.Count);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            break;
+                        }
+                        if (answer == DialogResult.No)
+                        {
+                            continue;
+                        }
+                    }
+
+                    ShowValueSetForm(lstLinlayer[i], i + 1, lstLinlayer.Count);
                 }
             }
         }
@@ -118,5 +130,29 @@
             DesktopStateManager.SetPluginEnable(hk, this, e, StateEnum.Line_Active, true);
         }
         #endregion ICommand
+
+        // Yes opens the form for the layer, No skips the layer, Cancel ends the walk.
+        private DialogResult AskForLayer(int number, int count)
+        {
+            string question = string.Format(LayerTitleFormat, Caption, number, count);
+            return MessageBox.Show(question, Caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        private void ShowValueSetForm(MapLayer layer_Lin, int number, int count)
+        {
+            // The using block disposes the form once ShowDialog returns, so each layer gets a new
+            // form.
+            using (RvsValueSetForm frmRvsValueSet = new RvsValueSetForm(layer_Lin.GetData() as SFeatureCls))
+            {
+                // A single layer needs no number, so the title stays as the form set it.
+                if (count > 1)
+                {
+                    frmRvsValueSet.Text = string.Format(LayerTitleFormat, frmRvsValueSet.Text, number, count);
+                }
+
+                // ShowDialog blocks until the user closes the form.
+                frmRvsValueSet.ShowDialog();
+            }
+        }
     }
 }
